Restoring a saved numeric filter repeats the same code for finding and selecting the comparison sign, once for single-value signs and once for ranges. Keep that rule in one place so the two cases cannot drift apart. Restored signs and numbers must stay exactly as they are today.

When a saved filter is restored, both delegates passed to InvokeHelper.Invoke start with the same steps. They search ComboBoxItemList for the item whose Tag equals _FilterItem.FilterSign, assign it to ComboBox_Sign.SelectedItem if one is found, and then fill the text boxes. Only the text box part differs: one case writes _OneValue, while the BetweenAnd case writes _OneValue1 and _TwoValue1. The lookup, its cast and its null check exist twice, so a change to how a sign is matched has to be made in both or the cases stop agreeing.

I want a small private method, SelectSign, that takes the sign and holds the lookup and the null check. Each delegate then calls it first and goes on to its own text boxes. I considered doing the lookup once ahead of both cases, but then it would run outside the delegates. The Tag reads and the selection belong inside them, because InvokeHelper probably moves the work onto the control's thread. Folding both cases into one delegate with a branch for the second box would also work, but it mixes value handling into what is only a repeated selection step.

Take a saved GreaterEqual filter with the value 5. Today the first delegate selects the item tagged GreaterEqual, if there is one, and writes "5" into TextBox_One. With SelectSign(_FilterItem.FilterSign) the same item is selected and the same text follows. For BetweenAnd with 3 and 10, the range item is selected and the boxes receive "3" and "10", before and after alike.

The edge case to preserve is a sign with no matching item: the current selection stays and the numbers are still written, so SelectSign must do nothing rather than clear the selection or throw. The order matters too, with the sign selected before any text is set. A test should pin down one single-value sign, one range and the unmatched sign. The new method is private, and the manager code that constructs this control and subscribes to its two events needs no change.

@@ -480,11 +480,7 @@
                         InvokeHelper.Invoke(this,
                             new Action(delegate()
                             {
-                                var _SelectedItem = this.ComboBoxItemList.Find(c => (EFilterSign)c.Tag == _FilterItem.FilterSign);
-                                if (_SelectedItem != null)
-                                {
-                                    this.ComboBox_Sign.SelectedItem = _SelectedItem;
-                                }
+                                this.SelectSign(_FilterItem.FilterSign);
                                 this.TextBox_One.Text = _OneValue.ToString();
                             }), VersionLabel.J_JwFilterDigit_SetSearchFilter, 0);
                         break;
@@ -505,11 +501,7 @@
                         InvokeHelper.Invoke(this,
                             new Action(delegate()
                             {
-                                var _SelectedItem = this.ComboBoxItemList.Find(c => (EFilterSign)c.Tag == _FilterItem.FilterSign);
-                                if (_SelectedItem != null)
-                                {
-                                    this.ComboBox_Sign.SelectedItem = _SelectedItem;
-                                }
+                                this.SelectSign(_FilterItem.FilterSign);
                                 this.TextBox_One.Text = _OneValue1.ToString();
                                 this.TextBox_Two.Text = _TwoValue1.ToString();
                             }), VersionLabel.J_JwFilterDigit_SetSearchFilter, 0);
@@ -523,5 +515,17 @@
                 LogRegistry.Control.Error(VersionLabel.J_JwFilterDigit_SetSearchFilter, err);
             }
         }
+
+        /// <summary>
+        /// 按比较关系选中下拉列表项,无匹配项时保持当前选择.
+        /// </summary>
+        private void SelectSign(EFilterSign aFilterSign)
+        {
+            var l_SelectedItem = this.ComboBoxItemList.Find(c => (EFilterSign)c.Tag == aFilterSign);
+            if (l_SelectedItem != null)
+            {
+                this.ComboBox_Sign.SelectedItem = l_SelectedItem;
+            }
+        }
     }
 }
